The block for the Kälte Maschine exposes the flow temperature and the temperature spread, but not the return temperature of the chilled water circuit. Code that needs it must do the sum itself and handle missing values. Offer the return temperature for reading, without changing what is stored.

TemperaturSpreizung is a plain nullable value that is read and written under its own key, and the constructor declares it next to VorlaufTemperatur with the type Double?. Nothing beside these two values expresses the temperature at which the water comes back from the circuit. A consumer therefore has to know that the spread is added to the flow temperature for chilled water. In a heating circuit it would be subtracted, so this is an easy mistake to make. The rule belongs next to the two values it combines.

I add a read-only property, RücklaufTemperatur, that returns VorlaufTemperatur + TemperaturSpreizung. The obvious alternative is a third stored value with its own key and AddPropertyDefinition call, but that would extend the stored format of version 1.0 and allow three numbers that contradict each other. I also leave out a setter, because it would have to choose whether to change the flow temperature or the spread, and it would have no sensible answer while the flow temperature is missing.

With a flow temperature of 7.0 and a spread of 5.0, the block today yields only those two numbers; the new property yields 12.0. If the spread is null, C#'s lifted addition on Double? yields null, so no separate check is needed and an incomplete block does not pass off the flow temperature as the return temperature. A spread of 0.0 gives a return temperature equal to the flow temperature. The calculation assumes that the spread is entered as a positive number, which the name suggests but the setter does not enforce.

The constructor gets a comment saying why the derived value has no definition, so that nobody later declares it by analogy with the others. This block is also the source of a registered migration to DataBlockKaltwassserKühlerMerkmale_1_0. That migration probably works from the declared definitions and is then unaffected, but I still have to check that neither it nor the serialisation enumerates public properties. A test should pin down the sum, null when either input is missing, and a fresh result after one of the inputs changes.

@@ -29,6 +29,20 @@
     {
         get => GetValue<Double?>("TemperaturSpreizung");
         set => SetValue("TemperaturSpreizung", value);
+    }
+
+    /// <summary>
+    /// Gibt die Rücklauf Temperatur des Kaltwasserkühler Kreislaufs zurück, berechnet aus
+    /// <see cref="VorlaufTemperatur"/> und <see cref="TemperaturSpreizung"/>.
+    /// </summary>
+    /// <remarks>
+    /// Der Wert ist null, solange eine der beiden Angaben fehlt.
+    /// </remarks>
+    public Double? RücklaufTemperatur
+    {
+        // Chilled water warms up on its way through the circuit, so the spread is added to the
+        // flow temperature. The sum is null if either operand is null.
+        get => VorlaufTemperatur + TemperaturSpreizung;
     }
 
     /// <summary>
@@ -77,6 +91,8 @@
         // This is a nullable double, so a missing temperature stays null here.
         AddPropertyDefinition("VorlaufTemperatur", typeof(Double?));
         AddPropertyDefinition("TemperaturSpreizung", typeof(Double?));
+        // RücklaufTemperatur is derived from the two values above. It has no definition on
+        // purpose, so that the stored format of version 1.0 stays as it is.
         AddPropertyDefinition("KvWertZirkulation", typeof(Double?));
         AddPropertyDefinition("FestgelegterDatanormLink", typeof(String));
         AddPropertyDefinition("FestgelegteProduktfolgeId", typeof(String));
